The full container picking screen has a fixed layout. The product list is always 231 by 190 pixels and the three buttons always sit at the same spot below it, however much room the view gets. On a larger screen the extra space stays empty while the user scrolls through a short list.

The list should fill the available width and height, with the buttons in a row along the bottom edge sharing the full width. This must hold whenever the view is resized and at any DPI. At today's size or smaller, the layout should stay as it is.

The layout of this screen is decided once, in InitializeComponent. The list is placed at (3, 30) with a size of 231 by 190, and the three buttons get their own literal positions at y 225. The summary on that method says as much: fixed pixels, scaled by DPI from a 96 base. DPI scaling makes the same picture bigger on a denser screen, but it does not react to how much room the view is actually given.

That matters because the list is the part of the screen that benefits from room. Every additional row that fits is one the user does not have to scroll to. None of the four controls is given an anchor in these lines, so when the view grows the list keeps its height and the buttons stay where they were, with a blank band below and to the right.

The first alternative I consider is anchoring. Anchoring the list to all four sides and the buttons to the bottom would move things, but anchors only preserve distances to edges. Three buttons side by side cannot share additional width that way: one could stretch, or they could drift apart, but they would not grow evenly. Anchors also have no lower limit, so a view smaller than the designed area would squeeze the list. InitializeComponent sets no size for the view either, so the distances would be measured against whatever size it happens to have at that moment.

So I compute the layout from the client size instead, and repeat it on every resize. The calculation is absolute: it starts from the design measures and the current size, never from where the controls currently are. Running it twice gives the same result as running it once, and shrinking after growing returns to the smaller layout without accumulated drift.

The design measures come straight from the present numbers. The list starts 3 from the left and 30 from the top, there are 5 pixels between the list's end at 220 and the buttons at 225, the buttons are 20 high, and the gaps between them are 4. The only measure I have to choose is the distance from the buttons to the bottom edge, and I take 3 to match the side margin.

The button row needs care to reproduce today's widths, which are 74, 75 and 74. Taking the list width of 231 and removing two gaps of 4 leaves 223. A third of that in integer division is 74, and the middle button takes the remainder, 75. The right edge of the last button therefore always lines up with the right edge of the list, whatever the width, and at the design width the numbers are exactly the present ones.

Take a view with a client area of 240 by 268 at 96 DPI. Under the present lines the list is 231 by 190 and the buttons are at y 225. Under the new ones the list becomes 234 wide and 210 high, and the buttons move to y 245. Their widths become 75, 76 and 75, starting at x 3, 82 and 162, so the row ends at 237, which leaves the same margin of 3 on the right.

For a small view I use the present list size as a floor. A client area of 150 by 150 would otherwise give a list 144 wide and 92 high. With the floor it stays 231 by 190 with the buttons at y 225, which is precisely what happens today. Squeezing the list further might suit some device, but that would be a different behaviour from the one wanted here, and a minimised or not yet sized host would pass through it as well.

DPI is the part most likely to go wrong. The view uses AutoScaleMode.Dpi, which scales child bounds by itself, while ClientSize is in real device pixels. I therefore scale each design measure by CurrentAutoScaleDimensions over 96, separately for each axis. At 192 DPI with a client area of 480 by 536, the margin is 6 and the list starts at 60. It becomes 468 by 420, and the buttons are 40 high at y 490.

If my calculation ran while the framework was still scaling the children, those values would be scaled a second time. A resize can also arrive from a base constructor before InitializeComponent has created anything, because OnResize is virtual. One flag covers both cases: it stays false until the constructor has finished building the controls, and resizes before that only go to the base class. The constructor then sets it and arranges once, so the view is laid out even if no resize ever follows.

With the positions calculated, the Location and Size literals in InitializeComponent would be dead duplicates of the constants, and the next person to move a button there would see no effect at run time. I remove them so that there is one place for the measures, and I rewrite the summary that describes the fixed list span and button position. The cost is that a visual designer no longer shows the final arrangement of this class, which I accept in exchange for a single source of truth.

The barcode control stays at the top left, placed by AddBarcode, and I do not stretch it. It is a composite control, and how it uses additional width is its own matter. The list starts below it at the same scaled offset as before, so the two relate to each other as they do now. Whether ProductList spreads its columns over a greater width still has to be checked; the additional height should help regardless, since it probably shows more rows.

For callers nothing changes in the surface. The action class keeps assigning its delegates, setting header titles through PickingList and filling the list through SetItems. PickEmptyContainerListView derives from this class, so it gets the same resizing behaviour. That seems right, since it inherits this list and this row of buttons, and because the button fields are private it cannot be positioning the buttons through them.

A test should construct the view, set its client size and check bounds. I would pin the 237 by 248 case against today's exact numbers, the 240 by 268 case from above, and a size below the floor. I would also grow the view and shrink it back, expecting the original bounds, since that catches any calculation that starts depending on current positions. PickingList exposes the list directly, and the buttons can be found by name in Controls. On a high DPI device, the first thing to look at is that nothing is scaled twice.

@@ -31,6 +31,29 @@
 
         #endregion
 
+        #region ----- Layout measures -----
+
+        // All measures are pixels at DesignDpi. ArrangeControls scales them to the device.
+        private const float DesignDpi = 96F;
+        private const int SideMargin = 3;
+        private const int BottomMargin = 3;
+        private const int ListTop = 30;
+        private const int ListToButtonGap = 5;
+        private const int ButtonHeight = 20;
+        private const int ButtonGap = 4;
+
+        // The list never gets smaller than this. A view with less room clips its content.
+        private const int MinListWidth = 231;
+        private const int MinListHeight = 190;
+
+        #endregion
+
+        /// <summary>
+        /// False until the constructor has created and scaled all controls. Resizes that arrive
+        /// earlier must not arrange anything.
+        /// </summary>
+        private bool controlsReady = false;
+
         private System.ComponentModel.IContainer components = null;
         private ProductList pickedListView;
         private BabelButton completeButton;
@@ -50,6 +73,11 @@
             // Must follow InitializeComponent, because AddBarcode calls ResumeLayout and places
             // the barcode control at the top, above a list that starts at y 30.
             AddBarcode();
+
+            // InitializeComponent leaves the list and the buttons without a position, so they are
+            // arranged once here, even if the view is never resized afterwards.
+            controlsReady = true;
+            ArrangeControls();
         }
 
         protected void AddBarcode()
@@ -148,6 +176,81 @@
                 SwitchContainerButtonClicked();
         }
 
+        /// <summary>
+        /// Fits the list and the button row to the new size of the view.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A base constructor can resize the view before the controls exist, and the DPI
+            // scaling in InitializeComponent can do so before the controls are scaled.
+            if (controlsReady)
+                ArrangeControls();
+        }
+
+        /// <summary>
+        /// Gives the list all the room between the barcode control and the button row, and puts
+        /// the button row at the bottom edge. The result depends only on the client size and the
+        /// DPI, not on the current positions, so it can be repeated at any time.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int left = ScaleHorizontal(SideMargin);
+            int listTop = ScaleVertical(ListTop);
+            int listToButtonGap = ScaleVertical(ListToButtonGap);
+            int buttonHeight = ScaleVertical(ButtonHeight);
+
+            int listWidth = this.ClientSize.Width - 2 * left;
+            listWidth = Math.Max(listWidth, ScaleHorizontal(MinListWidth));
+
+            int listHeight = this.ClientSize.Height - listTop - listToButtonGap
+                - buttonHeight - ScaleVertical(BottomMargin);
+            listHeight = Math.Max(listHeight, ScaleVertical(MinListHeight));
+
+            int buttonTop = listTop + listHeight + listToButtonGap;
+
+            this.SuspendLayout();
+            pickedListView.Bounds = new System.Drawing.Rectangle(left, listTop, listWidth, listHeight);
+            ArrangeButtonRow(left, buttonTop, listWidth, buttonHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shares the row width between the three buttons. The middle button takes the pixels
+        /// that are left over by the division, so the row always ends where the list ends.
+        /// </summary>
+        private void ArrangeButtonRow(int left, int top, int rowWidth, int height)
+        {
+            int gap = ScaleHorizontal(ButtonGap);
+            int availableWidth = rowWidth - 2 * gap;
+            int outerWidth = availableWidth / 3;
+            int middleWidth = availableWidth - 2 * outerWidth;
+
+            int middleLeft = left + outerWidth + gap;
+            int rightLeft = middleLeft + middleWidth + gap;
+
+            emptyContainerButton.Bounds = new System.Drawing.Rectangle(left, top, outerWidth, height);
+            completeButton.Bounds = new System.Drawing.Rectangle(middleLeft, top, middleWidth, height);
+            cancelButton.Bounds = new System.Drawing.Rectangle(rightLeft, top, outerWidth, height);
+        }
+
+        /// <summary>
+        /// Converts a horizontal design measure to device pixels.
+        /// </summary>
+        private int ScaleHorizontal(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Width / DesignDpi);
+        }
+
+        /// <summary>
+        /// Converts a vertical design measure to device pixels.
+        /// </summary>
+        private int ScaleVertical(int designPixels)
+        {
+            return (int)Math.Round(designPixels * this.CurrentAutoScaleDimensions.Height / DesignDpi);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,8 +263,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The layout is in fixed pixels, scaled by DPI from a 96 base: the list spans y 30 to 220,
-        /// and the buttons sit side by side at y 225.
+        /// Creates the list and the buttons without position and size. Those follow the size of
+        /// the view and are set by ArrangeControls, from the layout measures at the top of the
+        /// class.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,34 +277,26 @@
             // 
             // pickedListView
             // 
-            this.pickedListView.Location = new System.Drawing.Point(3, 30);
             this.pickedListView.Name = "pickedListView";
-            this.pickedListView.Size = new System.Drawing.Size(231, 190);
             this.pickedListView.TabIndex = 4;
             // 
             // completeButton
             // 
-            this.completeButton.Location = new System.Drawing.Point(81, 225);
             this.completeButton.Name = "completeButton";
-            this.completeButton.Size = new System.Drawing.Size(75, 20);
             this.completeButton.TabIndex = 6;
             this.completeButton.Text = "complete";
             this.completeButton.Click += new System.EventHandler(this.completeButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(160, 225);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(74, 20);
             this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // emptyContainerButton
             // 
-            this.emptyContainerButton.Location = new System.Drawing.Point(3, 225);
             this.emptyContainerButton.Name = "emptyContainerButton";
-            this.emptyContainerButton.Size = new System.Drawing.Size(74, 20);
             this.emptyContainerButton.TabIndex = 5;
             this.emptyContainerButton.Text = "empty container";
             this.emptyContainerButton.Click += new System.EventHandler(this.emptyContainerButton_Click);
